The component turns FullName lists into hotspot Id JSON for the script in four places. Three of them write the same Select/FirstOrDefault/Where/Serialize chain inline, and only disabled ids go through the shared helper. The two paths that push a selection to the script also build their own payloads. These copies can drift apart, and the rule for names with no matching hotspot is documented at only one copy. I want one conversion and one selection push used everywhere. The JSON sent to `initialize` and `updateSelection` must stay exactly as it is today.

The viewer keeps selection and disabled state as FullName strings, but the script addresses hotspots by Id. So every value sent across the interop boundary needs a translation step. That step exists as a private helper, `GetHotspotIdsJson(List<string>? fullNames)`. For each name it finds the first hotspot with that FullName, takes its Id, drops the nulls and serializes the list. The helper is used for the disabled ids in `InitializeViewer` and in `SyncDisabledIdsToJs`, and nowhere else.

The selected ids do not use it. `InitializeViewer` writes the chain out again over `SelectedIds`, with the lambda parameter named `fullName`. `SyncSelectionToJs` repeats it over `SelectedIds` with the parameter named `fn`. `OnHotspotClicked` repeats it a third time over its local `currentSelection`. That makes four versions of the same rule. The only explanation of that rule, that unmatched names are dropped so that ["x","missing"] becomes just the Id of "x", sits as a comment above the copy in `InitializeViewer`. Someone reading the helper or either selection path does not see it.

There is also a smaller duplication on top of that. Both `SyncSelectionToJs` and the tail of `OnHotspotClicked` call `updateSelection` with `_containerId` and a freshly built Id list, and both carry the same "统一使用 updateSelection" comment. They differ only in which list of names they start from. `SyncSelectionToJs` always reads the `SelectedIds` parameter. The click handler has to use its local copy, because the parent has not yet sent back the new selection at that point.

My plan has two steps. First, every conversion goes through `GetHotspotIdsJson`, and the explanatory comment moves onto that helper, so the rule is documented where it lives. Second, `SyncSelectionToJs` takes the list of FullNames to push as a parameter instead of reading `SelectedIds` itself. `OnAfterRenderAsync` then calls it with `SelectedIds`, and `OnHotspotClicked` calls it with `currentSelection`. After that, `updateSelection` appears exactly once in the class, next to `updateDisabledIds` in `SyncDisabledIdsToJs`. The two sync methods end up looking symmetric.

I considered another route: a second helper that returns the Id list instead of JSON, with each caller doing its own serialization. That would only move the duplication around, because every caller serializes the result straight away. The helper that already exists returns JSON, and the disabled-id paths already use it that way, so bending the selection paths to match it is the smaller step.

I also considered giving the helper a dictionary from FullName to Id so it avoids the linear `FirstOrDefault` per name. That would change behaviour if two hotspots ever share a FullName. `FirstOrDefault` picks the first one, while `ToDictionary` would throw. It is also not what this task is about, so the lookup stays exactly as it is.

The other question is whether `SyncSelectionToJs` should keep its parameterless shape and let the click handler keep its own call. But the whole point is to have one place that decides how a selection reaches the script. A parameter is the least invasive way to let both callers share it. The method is private, so no other file depends on its signature.

Now I need to check that the output is byte-for-byte the same. All four copies map with `Hotspots?.FirstOrDefault(h => h.FullName == name)?.Id`, filter with `Where(id => id != null)` and call `ToList()`. So the element type, the order and the serialized form match. Source order is preserved, and duplicate names still produce duplicate Ids, just as before. A null input list becomes an empty list in both the inline copies over `SelectedIds` and the helper, since each of them uses `?? new List<string>()`. A null `Hotspots` makes every lookup null, and the result is "[]" either way. Passing `currentSelection`, which is never null, is trivially fine.

Here is a concrete case. Suppose `Hotspots` holds one hotspot with Id "h1" and FullName "x", and `SelectedIds` is ["x","missing"]. Today `InitializeViewer` builds ["h1"] inline and sends `["h1"]` as the selected-ids argument. With the change, `GetHotspotIdsJson(SelectedIds)` produces the same `["h1"]`. Now suppose a click on "h1" in multi-select mode. `currentSelection` starts as ["x","missing"], "x" is removed, and ["missing"] remains. Today the inline chain sends `[]` to `updateSelection`. With the change, `SyncSelectionToJs(currentSelection)` sends the same `[]`, and `OnSelectionChanged` still receives ["missing"].

The guard in `OnHotspotClicked` stays as it is. The call into `SyncSelectionToJs` sits inside `if (_jsModule is not null)`, so the null-forgiving `_jsModule!` inside the method is still safe on that path. On the render path, `OnAfterRenderAsync` already checks `_jsModule is not null` before calling it. I leave the comment about avoiding a rerun of OnParametersSet and camera flicker untouched, because the click still updates the script directly. Only the mechanics of building the payload change.

In `InitializeViewer`, the two conversions become adjacent one-liners. The old inline comment goes away because the helper now carries that explanation, and so does the "传入禁用热点 JSON" line, which only restated the variable name. I replace both with a single comment saying that both lists are stored as FullName and converted through the same helper. The baseline assignments to `_previousSelectedIds` and `_previousDisabledIds`, and the comment that explains them, stay where they are.

No other code needs to follow. `OnParametersSetAsync` deals with flags, baselines and the option tips JSON, and never converts FullNames to Id JSON. `updateOptionTips` sends the tips JSON directly and does not involve Ids. The JS module sees the same function names, argument order and payload shapes as before, so no script or stored format is affected.

A test should pin down the JSON reaching the script for a mixed input. Use a hotspot list with one duplicate FullName, a selection that includes an unknown name and a repeated name, and a null selection. Check what `initialize` receives, what `updateSelection` receives from a parameter change, and what `updateSelection` receives after a click in single-select and in multi-select mode. The expected values are the ones the current inline chains produce: first-match Ids in source order, with unmatched names dropped and "[]" for null.

@@ -332,7 +332,7 @@
         if (_shouldUpdateSelection && _jsModule is not null)
         {
             _shouldUpdateSelection = false;
-            await SyncSelectionToJs();
+            await SyncSelectionToJs(SelectedIds);
         }
         if (_shouldUpdateDisabledIds && _jsModule is not null)
         {
@@ -361,15 +361,9 @@
             Hotspots = Hotspots ?? new List<UnifiedHotspot>()
         };
         var hotspotsJson = Dorrinor.Core.FormSetDC.UnifiedHotspotHelper.Serialize(config);
-        // JS works with hotspot Ids, but selection is kept as FullName. Names with no matching
-        // hotspot are dropped, so ["x","missing"] becomes just the Id of "x".
-        var selectedIdsJson = JsonSerializer.Serialize(
-            (SelectedIds ?? new List<string>())
-                .Select(fullName => Hotspots?.FirstOrDefault(h => h.FullName == fullName)?.Id)
-                .Where(id => id != null)
-                .ToList());
-
-        // 传入禁用热点 JSON
+        // Selected and disabled hotspots are both kept as FullName and go through the same
+        // conversion to hotspot Ids.
+        var selectedIdsJson = GetHotspotIdsJson(SelectedIds);
         var disabledIdsJson = GetHotspotIdsJson(DisabledIds);
 
         // The module is imported once and kept when the model changes. Only OnPageDisposedAsync
@@ -454,16 +448,11 @@
     /// <summary>
     /// 增量同步 Selection 到 JS
     /// </summary>
-    private async Task SyncSelectionToJs()
-    {
-        var selectedIdsJson = JsonSerializer.Serialize(
-            (SelectedIds ?? new List<string>())
-                .Select(fn => Hotspots?.FirstOrDefault(h => h.FullName == fn)?.Id)
-                .Where(id => id != null)
-                .ToList());
-
+    /// <param name="fullNames">要同步的已选热点 FullName 列表</param>
+    private async Task SyncSelectionToJs(List<string>? fullNames)
+    {
         // 统一使用 updateSelection
-        await _jsModule!.InvokeVoidAsync("updateSelection", _containerId, selectedIdsJson);
+        await _jsModule!.InvokeVoidAsync("updateSelection", _containerId, GetHotspotIdsJson(fullNames));
     }
 
     /// <summary>
@@ -477,6 +466,10 @@
     /// <summary>
     /// 将 fullName 列表转为热点 ID 列表的 JSON
     /// </summary>
+    /// <remarks>
+    /// JS works with hotspot Ids, but selection and disabled state are kept as FullName. Names with
+    /// no matching hotspot are dropped, so ["x","missing"] becomes just the Id of "x".
+    /// </remarks>
     private string GetHotspotIdsJson(List<string>? fullNames)
     {
         return JsonSerializer.Serialize(
@@ -535,14 +528,7 @@
         // 直接更新 JS 选中状态，避免 OnParametersSet 重跑和相机闪烁
         if (_jsModule is not null)
         {
-            var selectedIdsJson = JsonSerializer.Serialize(
-                currentSelection
-                    .Select(fn => Hotspots?.FirstOrDefault(h => h.FullName == fn)?.Id)
-                    .Where(id => id != null)
-                    .ToList());
-
-            // 统一使用 updateSelection
-            await _jsModule.InvokeVoidAsync("updateSelection", _containerId, selectedIdsJson);
+            await SyncSelectionToJs(currentSelection);
         }
 
         // 通知父组件
